The combo box lets a list be filled with entries carrying an int value and entries carrying a string value, but reading it back fails once both kinds are present. Looking up or selecting by value throws an invalid cast as soon as it meets an entry of the other kind, and so does asking for the selected entry as the wrong kind. A list holding both kinds should work: lookups by value should consider only entries of the requested kind, and asking for the selection as the other kind should give null. Lists with one kind must behave as today.

The class comment describes two families of items, one with an int value and one with a string value, and then warns that the list should hold only one kind because each lookup casts every item. Nothing in the control enforces that warning, so a list that breaks it fills without complaint and fails only later, when somebody searches it or reads the selection. That is a poor place to discover the problem, because the exception comes from a lookup that has nothing wrong with its own argument.

The failure also depends on order, which makes it easy to miss. Both SetCurrentItem overloads declare the loop variable as a typed ListItem, so foreach casts each element as it reaches it, and they return on the first match. Take a list with "All" carrying the string "*" first and "Open" carrying the int 1 second. SetCurrentItem(1) throws InvalidCastException on the first element and never gets to the one it wants. Put "Open" first and the same call succeeds, but SetCurrentItem(2) on that list still throws, because the search runs on into the string entry instead of ending with no match.

ContainsListItem has the same weakness in a slightly different form: it loops over object but casts inside the condition. With "Open" and 1 first and "All" and "*" second, ContainsListItem("*") throws on the first entry although the answer is true. A method whose whole purpose is to answer yes or no should not fail because of an entry that plainly cannot match.

I want each lookup to treat an entry of the other kind as a non-match and move on. In all three loops I take the element as object, convert it with as, and compare the value only when the conversion gives something. ListItem is a reference type here, since the present code assigns null to variables of that type, so as is valid. With the lists above, SetCurrentItem(1) now passes over "All" and selects "Open", SetCurrentItem(2) finds nothing and falls to the documented clearing of the selection, and ContainsListItem("*") passes over "Open" and returns true.

The two selection readers need the same treatment, or the improvement is only half useful. Once a mixed list can be searched, the user can pick either kind from it, and a form then has to find out which kind was picked. Today SelectedInt32Item throws if "All" is selected, so a caller would have to catch an exception just to ask. Returning this.SelectedItem as ListItem<int> gives null in that case, and SelectedStringItem does the equivalent for strings. The explicit null test also goes away, because as on a null reference already gives null.

This does give null a second meaning: either nothing is selected, or the selected entry is of the other kind. I accept that, because a caller with a mixed list can ask both methods and tell the cases apart, and a caller with a single kind can only ever meet the first meaning. It is still a visible difference for code that calls the wrong reader by mistake: it used to get InvalidCastException at once and now gets null. I state this in the comments on both methods so that nobody has to infer it.

One alternative is to go the other way and reject an entry whose kind differs from those already in the list. That would make the warning in the class comment enforceable, but it would turn lists that fill today into failures, including any that happen to work because the match always comes early. A list with a special string entry beside numbered ones is also a reasonable thing to want. Tolerating both kinds breaks less and offers more.

Another option is a single generic search shared by the three loops. I leave it out because it would have to name ListItem with an open type parameter, and whether that compiles depends on any constraints ListItem declares, which would still have to be checked. The loops are short, and keeping the == comparison in each leaves the matching rule exactly as it is, including the ordinal, case-sensitive comparison for strings.

No conversion happens between kinds. If one entry carries the int 5 and another the string "5", SetCurrentItem(5) considers only the first and SetCurrentItem("5") only the second. The class comment has to say this too, since its advice about a single kind stops being true. For a list of one kind every as succeeds, so the same entry is compared in the same order and the first match still wins.

Tests should build a mixed list in both orders and check that each SetCurrentItem overload selects its own entry, that a value with no match leaves nothing selected, and that ContainsListItem answers true and false without throwing. They should also select one entry of each kind and check that the matching reader returns it while the other returns null. A list with 5 and "5" pins down the separation, and a single-kind list with duplicate values guards the first-match rule.

@@ -15,8 +15,8 @@
     #region class ComboBoxDxEx
     /// <summary>
     /// Items added with an int value are read through the Int32 methods, and those added with a
-    /// string value through the string methods. Each lookup casts every item, so the list should
-    /// hold only one kind.
+    /// string value through the string methods. One list may hold both kinds: each lookup passes
+    /// over the items of the other kind, so an int value never matches a string value.
     /// </summary>
     public sealed class DXComboBox3 : DevExpress.XtraEditors.ComboBoxEdit
     {
@@ -47,28 +47,24 @@
         }
 
         /// <summary>
-        /// This returns null when nothing is selected, and the cast throws if the selected item
-        /// holds a string value.
+        /// This returns null when nothing is selected, and also when the selected item holds a
+        /// string value. SelectedStringItem tells the two cases apart.
         /// </summary>
         public ListItem<int> SelectedInt32Item()
         {
-            ListItem<int> vo = null;
-            if (this.SelectedItem != null)
-            {
-                vo = (ListItem<int>)this.SelectedItem;
-            }
-            return vo;
+            return this.SelectedItem as ListItem<int>;
         }
 
         /// <summary>
-        /// The first item whose value matches becomes selected. If nothing matches, index -1 clears
-        /// the selection.
+        /// The first item whose int value matches becomes selected. Items with a string value are
+        /// passed over. If nothing matches, index -1 clears the selection.
         /// </summary>
         public void SetCurrentItem( int aiValue )
         {
-            foreach( ListItem<int> vo in Properties.Items )
+            foreach( object lo in Properties.Items )
             {
-                if( vo.Value == aiValue )
+                ListItem<int> vo = lo as ListItem<int>;
+                if( vo != null && vo.Value == aiValue )
                 {
                     this.SelectedItem = vo;
                     return;
@@ -83,15 +79,17 @@
         }
 
         /// <summary>
-        /// The search stops at the first match, and an empty list returns false. The == comparison
-        /// is ordinal, so case matters.
+        /// The search stops at the first match, and an empty list returns false. Items with an int
+        /// value are passed over and never count as a match. The == comparison is ordinal, so case
+        /// matters.
         /// </summary>
         public bool ContainsListItem(string Value)
         {
             bool lbReturn = false;
             foreach (object lo in Properties.Items)
             {
-                if (((ListItem<string>)lo).Value == Value)
+                ListItem<string> vo = lo as ListItem<string>;
+                if (vo != null && vo.Value == Value)
                 {
                     lbReturn = true;
                     break;
@@ -100,25 +98,26 @@
             return lbReturn;
         }
 
+        /// <summary>
+        /// This returns null when nothing is selected, and also when the selected item holds an
+        /// int value. SelectedInt32Item tells the two cases apart.
+        /// </summary>
         public ListItem<string> SelectedStringItem()
         {
-            ListItem<string> vo = null;
-            if ( this.SelectedItem != null )
-            {
-                vo = (ListItem<string>)this.SelectedItem;
-            }
-            return vo;
+            return this.SelectedItem as ListItem<string>;
         }
 
         /// <summary>
-        /// This works like the int overload: the first match is selected, and with no match the
-        /// selection is cleared.
+        /// This works like the int overload: the first match is selected, items of the other kind
+        /// (here those with an int value) are passed over, and with no match the selection is
+        /// cleared.
         /// </summary>
         public void SetCurrentItem(string Value)
         {
-            foreach (ListItem<string> vo in Properties.Items)
+            foreach (object lo in Properties.Items)
             {
-                if (vo.Value == Value)
+                ListItem<string> vo = lo as ListItem<string>;
+                if (vo != null && vo.Value == Value)
                 {
                     this.SelectedItem = vo;
                     return;
